Leaving a multi-region dewarp view currently means resetting its zoom one region at a time, and the caller has to know how many regions each view has. There should be a single way to put every region of a given view back to no zoom.

The class keeps one zoom slot per region in FishEyeScaleValues. It offers two ways to reset them. SetDefaultScaleValuesForZoomingDisplay sets every slot to 1.0, whatever the view. ResetScaleValuesForCurrentRegionForZoomingDisplay resets only one region of one view. Nothing in between resets a whole view. A caller that wants to clear the zoom of a RECTILINEAR_108R layout has to call the per-region reset for regions 1 to 9 itself, or use the global reset and lose the zoom of every other view too. The number of regions per view is only implied by the switch cases, so every caller would have to repeat that knowledge.

I will keep the region count in one place, a small private helper next to the getter. It returns 1 for RECTILINEAR, 4 for RECTILINEAR_4R and RECTILINEAR_103R, 9 for RECTILINEAR_108R and 0 for every view without per-region zoom. A new public method loops from region 1 up to that count and calls the existing per-region reset for each region. I could instead write a third switch that assigns the slots directly. That would duplicate the view-to-slot mapping a fourth time, and it could drift from what the per-region reset does, for example for region 2 of RECTILINEAR_103R. Delegating adds no further copy of the slot mapping.

For FISH_EYE, the panorama views and NO_DEWARP_MODE the count is 0, so the loop does nothing. That matches the getter, which always returns 1.0 for those views. Scale, xScroll and yScroll are left as they are, as with the existing resets. The mixed-mode views probably share the Scroll_MixedMode_Region slots, so resetting RECTILINEAR_4R also clears regions 1 to 4 of RECTILINEAR_108R. The per-region reset already behaves this way, and the new method does not change it.

Example: in RECTILINEAR_108R, region 2 is zoomed to 2.0 and region 7 to 3.0. Today, resetting the view takes two targeted calls, or nine blind ones. After the new call, GetScaleValueForZoomingDisplay returns 1.0 for regions 1 through 9. A test should check that case, check that RECTILINEAR's single value goes back to 1.0, and check that calling it for FISH_EYE leaves zoomed RECTILINEAR values untouched.

@@ -221,6 +221,27 @@
 		}
 
 		/// <summary>
+		/// Get the number of zoomable regions of a fisheye view.
+		/// </summary>
+		/// <param name="currentFisheyeView">current Fisheye View</param>
+		/// <returns>highest region number with a zoom value, 0 for views without per-region zoom</returns>
+		private static int GetRegionCountForZoomingDisplay(FisheyeViews currentFisheyeView)
+		{
+			switch (currentFisheyeView)
+			{
+				case FisheyeViews.RECTILINEAR:
+					return 1;
+				case FisheyeViews.RECTILINEAR_4R:
+				case FisheyeViews.RECTILINEAR_103R:
+					return 4;
+				case FisheyeViews.RECTILINEAR_108R:
+					return 9;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Set scale up value for zooming display 
 		/// </summary>
 		/// <param name="currentFisheyeView">current Fisheye View (Corresponding to fisheyeViews in display thread)</param>
@@ -418,5 +439,19 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Reset scale values of every region of a view for zooming display.
+		/// </summary>
+		/// <param name="currentFisheyeView"></param>
+		public void ResetScaleValuesForViewForZoomingDisplay(FisheyeViews currentFisheyeView)
+		{
+			// Regions are numbered from 1; views without per-region zoom have a count of 0.
+			int regionCount = GetRegionCountForZoomingDisplay(currentFisheyeView);
+			for (int region = 1; region <= regionCount; region++)
+			{
+				ResetScaleValuesForCurrentRegionForZoomingDisplay(currentFisheyeView, region);
+			}
+		}
 	}
 }
